When someone saves the hardware parameters, the page does not say reliably what happened. If the save returns nothing, the user still lands on the Zeiterfassung overview as though it had worked. If the values are stored but a later step fails, the form shows only the bare error text, and the hardware service restart is never marked as required. The user should get an error when nothing was saved, and a clear statement when values are saved but not fully applied, naming what failed. Once values are stored, the restart mark should always be attempted.

The POST Edit action does two different things in one go. It stores the posted parameters through the parameter service, and then it makes the running system use them: Init on the configuration service, SetKonfiguration on the hardware configuration service, and finally the mark that the hardware service has to be restarted. The user gets one of two answers, a redirect to the overview or the form with an exception text, and neither answer matches those two phases.

The first gap is the null result. The comment above the condition says that a non-null return is treated as a successful save, so null means the save did not succeed. Yet the null case just skips the block and falls through to the same redirect as a success. The user sees the overview, nothing is logged at this point, and the entered values are gone from the screen.

The second gap is in the follow-up calls. They stand one after another, so an exception from Init prevents both SetKonfiguration and the restart mark. By then the parameter service has already returned a model, which means the new values are stored. The restart mark is the one sign that the hardware service still has to pick them up, and it is lost in just the situation where it is needed most.

The catch block then makes this worse for the user, because it treats every exception alike. It puts the exception message into ModelState and shows the posted values again. An error from the save itself and an error from a later step look the same, so a reader of the form will probably assume that nothing was stored.

An example makes this concrete. Suppose the save returns a model and Init throws an exception whose message is "Timeout". Today the form comes back with "Timeout" and two trailing blanks, SetKonfiguration has not run and the restart is not marked. With the change, SetKonfiguration is still skipped, the restart mark is set, and the text reads "The hardware parameters were saved, but not applied completely. Save again to retry. Reload configuration: Timeout", again with the two blanks that the catch block appends.

The second example is a save that returns null. Today that ends in a redirect to the Index action of Zeiterfassung. Afterwards the Edit view is shown with the posted values and the message "The hardware parameters were not saved." None of the three follow-up calls happens, which is the same as now, because there is nothing new to apply.

I considered simply moving the restart mark in front of Init. That would be a tiny change, but it alters the order on the successful path, and I don't know whether the mark triggers anything that expects the configuration to be up to date. A finally block would keep the order, but if the mark itself also threw, its exception would replace the first one and the real cause would disappear. Running the steps through a small helper that collects failures keeps the order and loses no error.

I don't want every step to run regardless of the others, though. SetKonfiguration probably works on what Init has loaded, so calling it after a failed Init could push the old configuration to the hardware. Today it is not reached in that case either, and I keep that dependency explicit. Only the restart mark becomes independent of what went before it.

For reporting, I let both new failure cases travel as exceptions to the catch block that is already there. It logs, adds the text to ModelState and returns the Edit view, which is what both cases need, so a second exit path would only duplicate it. The combined exception carries the individual failures as inner exceptions, so the log keeps the original errors with their stack traces instead of only the joined text. I build the visible text myself and put the AggregateException inside, since the message of an AggregateException is composed differently depending on the runtime.

Some things deliberately stay as they are. An exception thrown by the parameter service itself still shows its own message without any prefix, because in that case the controller cannot honestly say whether something was written. A full success still makes the three calls in the same order and redirects to the overview. The texts are in English; whether the interface expects another language still has to be checked, and having them as constants makes that easy to adjust.

Telling the user to save again deserves a thought. A retry posts the same values, stores them once more and runs all steps from the start, which is harmless if the service updates the existing record. If the very first record had just been created, the form shown again would still hold the posted values, so a second save could depend on how the service recognises the record. That is already so today whenever a follow-up call fails, but it should be checked against the service.

Tests should pin down the outcomes separately. With a null result, the action returns the Edit view with one model error and none of the three services is called. With Init throwing, SetKonfiguration is not called, the restart is marked, and the error contains both the statement that the values were saved and the original message. With SetKonfiguration throwing, the mark is set as well. With only the mark throwing, the form still says that the values were saved. If Init and the mark both throw, both messages must appear. The plain success case should check the call order and the redirect. Since the services come from the shared container, such tests probably have to register their substitutes there.

The comments need attention too. The header describes the sequence and the endings of the action, and the remark in the follow-up block says explicitly that null redirects, which stops being true. The comment in the catch block should mention the two failure cases that now arrive there on purpose, so that the next reader does not take the thrown exceptions for an accident.

@@ -4,10 +4,13 @@
  * parameter record. The POST Edit checks ModelState, maps the form to a HardwareParameterModel and
  * saves it. Only when the save returns a model does it call Init on the configuration,
  * SetKonfiguration on the hardware configuration and mark that a hardware service restart is
- * required, in that order. Failures are logged as fatal, and every path that does not fail ends on
- * the Zeiterfassung overview.
+ * required, in that order. The restart mark is attempted even when one of the calls before it fails.
+ * A save that returns no model counts as a failure, and a save that is stored but not completely
+ * applied is reported as such. Failures are logged as fatal, and every path that does not fail ends
+ * on the Zeiterfassung overview.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -27,6 +30,16 @@
         private readonly IHardwareKonfigurationService _HardwareKonfigurationService;
         private readonly IZTConfigurationBusinessService _ZTConfigurationBusinessService;
         private readonly IRestartRequiredService _RestartRequiredService;
+
+        // Texts for two outcomes the user has to be able to tell apart: nothing was stored, or the
+        // values are stored but the running system does not use all of them yet.
+        private const string NotSavedMessage = "The hardware parameters were not saved.";
+        private const string NotAppliedMessage = "The hardware parameters were saved, but not applied completely. Save again to retry.";
+
+        // Step names, shown in front of the error text of the step that failed.
+        private const string ConfigurationStep = "Reload configuration";
+        private const string HardwareKonfigurationStep = "Set hardware configuration";
+        private const string RestartStep = "Mark hardware service restart as required";
 
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.Assembly.GetEntryAssembly(), GlobalConst.LoggerNameWebApp);
 
@@ -71,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the posted parameters and applies them. The user reaches the overview only when both
+        /// succeed; otherwise the form comes back with the error, and values that are already stored
+        /// are reported as such.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult Edit(ZTHardwareParameterViewModel viewModel)
@@ -85,21 +103,21 @@
                 var model = viewModel.WriteModel<ZTHardwareParameterViewModel, Zeiterfassungscontroller.Service.BusinessLayer.Interfaces.Model.HardwareParameterModel>(HttpContext);
                 // A non-null return from Edit is treated as a successful save.
                 var _model =_HardwareParameterService.Edit(model);
-                if(_model != null)
+                if(_model == null)
                 {
-                    // These follow-up calls happen only after a successful save; a null result
-                    // still redirects to the overview, with no re-init and no restart flag set.
-                    _ZTConfigurationBusinessService.Init();
-                    _HardwareKonfigurationService.SetKonfiguration();
-                    _RestartRequiredService.SetRestartHardwareServiceIsRequired();
+                    // Without a saved model there is nothing to apply. The catch below logs this and
+                    // shows the posted values again.
+                    throw new InvalidOperationException(NotSavedMessage);
                 }
+                ApplySavedParameters();
        
                 return RedirectToAction("Index", "Zeiterfassung");
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the follow-up calls after Edit has already
-                // returned, is logged and the Edit view is shown again with the posted values.
+                // Any exception is logged and the Edit view is shown again with the posted values. This
+                // includes a save without a result and, with its own text, a save whose values are
+                // stored but could not be applied completely.
                 _logger.LORVENIAFatal("ZTHardwareParameterController", ex);
                 ModelState.AddModelError("", ex.Message + "  ");
                 return View("Edit", viewModel);
@@ -114,6 +132,48 @@
             return ZTHardwareParameterViewModel.CreateViewModel(modelPersonaldatenzugriff);
         }
 
+        /// <summary>
+        /// Carries stored parameters over to the running system. A failing step does not keep the
+        /// restart mark from being set, because the hardware service still has to pick up the values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one step failed.</exception>
+        private void ApplySavedParameters()
+        {
+            var failures = new List<Exception>();
+
+            // After a failed Init the hardware configuration is left alone, so that it is not set
+            // from an outdated configuration.
+            if (TryRunStep(ConfigurationStep, () => _ZTConfigurationBusinessService.Init(), failures))
+            {
+                TryRunStep(HardwareKonfigurationStep, () => _HardwareKonfigurationService.SetKonfiguration(), failures);
+            }
+            TryRunStep(RestartStep, () => _RestartRequiredService.SetRestartHardwareServiceIsRequired(), failures);
+
+            if (failures.Count > 0)
+            {
+                var message = NotAppliedMessage + " " + string.Join(" ", failures.Select(failure => failure.Message));
+                throw new InvalidOperationException(message, new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. A failure is added to the list under the
+        /// name of the step, with the original exception inside.
+        /// </summary>
+        private static bool TryRunStep(string stepName, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(stepName + ": " + ex.Message, ex));
+                return false;
+            }
+        }
+
 
     }
 }
